Committing a catalog transaction always overwrites objects the target database already has, so it cannot top up a catalog that was adjusted locally without losing those adjustments. Let a caller commit only the objects that are missing there. Existing calls must keep behaving as they do.

AcceptChanges walks the objects in the transaction's temporary catalog and asks the target store whether each Id is there. If it is, Update runs unconditionally; if not, the object is saved. The caller picks the database through the configuration but has no say in what happens to objects that database already holds. Filling the gaps in a catalog therefore also replaces every object that shares an Id with the transaction.

The existence check already separates the two cases, so the choice belongs right there: an overload takes a third argument, keepExisting, and Update runs only when it is false. Having the caller strip known objects from the temporary catalog first would repeat the same lookup elsewhere and alter the transaction itself. An optional parameter on the current method would not do either, because a C# method with an extra parameter, even an optional one, no longer implements a two-parameter interface member. So the two-argument method stays and passes false.

Take a transaction with objects A and B, where the target has only A. Today A is updated and B is saved. The two-argument call still gives exactly that, as does keepExisting false. With keepExisting true, A is left as the target has it and B is saved. Running that second form again finds both Ids and writes nothing. The comments saying that existing objects are always updated have to allow for this, and the remark about repeated calls now rests on existing objects being either updated or kept.

A kept object is matched by Id alone, so a stored version that differs from the transaction's stays silently different; that is the point of the option, and its summary should say so. Tests should pin down both modes with one present and one missing object, plus a repeated call. The class is internal and registered for IWorkSpaceManager, so code that gets it by injection probably needs the same member on that interface before it can use the option.

@@ -3,7 +3,7 @@
  * configuration. The service is a singleton, so its only state is the injected repository and
  * provider factory. The target database comes in per call as a CConfiguration, and AcceptChanges
  * binds a new CatalogPersister to it by wrapping the injected factory. Each object is then updated
- * or saved depending on whether its Id is already there.
+ * or saved depending on whether its Id is already there; on request, existing ones are kept as is.
  */
 using Prirenor.Catalog.BackwardCompatibility.Interfaces;
 using Prirenor.DA;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Commits a catalog transaction (DatabaseTransactionManager): every object that the transaction's
     /// temporary persister holds is written to the catalog of the given database, updated where that
-    /// catalog has it and saved where it does not.
+    /// catalog has it (unless the caller keeps existing objects) and saved where it does not.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class WorkSpaceManager : IWorkSpaceManager
@@ -31,17 +31,29 @@
 
         public void AcceptChanges(CConfiguration configuration, ITransactionPersister tmpPersister)
         {
+            AcceptChanges(configuration, tmpPersister, false);
+        }
+
+        /// <summary>
+        /// With keepExisting, an object whose Id the target catalog already has is left as it is there,
+        /// even if the transaction holds a different version; only missing objects are saved.
+        /// </summary>
+        public void AcceptChanges(CConfiguration configuration, ITransactionPersister tmpPersister, bool keepExisting)
+        {
             // The wrapper's GetDataProvider always calls CreateDataProvider with this
             // configuration, so the persister reads and writes only that database.
             var store = new CatalogPersister(_repository, new ConfiguredDataProviderFactory(_dataProviderFactory, configuration));
             foreach (var catalogObject in tmpPersister.GetCatalog().Objects)
             {
                 // Each object costs an existence check before it is written. Because existing ids
-                // are updated, calling AcceptChanges again with the same objects updates them
-                // rather than saving them twice.
+                // are updated or kept, calling AcceptChanges again with the same objects does
+                // not save them twice.
                 if (store.ExistsById(catalogObject.Id))
                 {
-                    store.Update(catalogObject);
+                    if (!keepExisting)
+                    {
+                        store.Update(catalogObject);
+                    }
                 }
                 else
                 {
